A nomination can be saved with dates that contradict each other: a term that falls before the start, or both an acceptance date and a refusal date. Such a record cannot say whether or when the nomination holds. Creating or updating one should be refused with a clear Italian message for each case, while nominations with some of these dates missing must stay acceptable.

The create hook opens with the question of the name: if it is null and a profile is set, it goes on to fill it. The update hook opens with the profile check, which runs whenever IDTMRR_UID is set. Neither opening looks at the dates as a group. The individual date columns probably have their own range rules through the field attributes, but a range rule on one column cannot tell that two columns disagree. That is the gap: each date can be plausible alone while the pair makes no sense.

I put the rule in one private method on the entity and call it from both hooks, so create and update cannot drift apart. Leaving it to the screens would cover only those who go through them. I call it first in each try block, before the name default and the profile check, because it needs only values already held in memory. One consequence is that when an update has contradictory dates and would also fail the profile check, the user sees the date message first. The method hands back its result through a bool and an out ErrorMessage, the same shape the hooks have, so a refusal simply returns false with the text set.

Take a start of 10 March 2024 and a term of 1 March 2024. Today neither opening objects to that pair; with the new check the hook returns false and the message says that the Data di Termine cannot precede the Data di Inizio. Take an acceptance of 5 May 2024 with a refusal of 7 May 2024: nothing there objects now, and afterwards the second message comes back. With a start of 10 March 2024 and no term, the check passes and the hook continues as before.

The fields are nullable, so each rule applies only when both of its dates are present; an open-ended or still undecided nomination is legitimate. I compare calendar days rather than full timestamps, since a start at 15:00 and a term at 09:00 on the same day should not be refused merely because a time part slipped in. Rows already stored with contradictory dates will be refused at their next update until the dates are corrected, which I accept because that is the moment someone can fix them. The contact code that removes nominations calls Delete, not create or update, so I expect it to be unaffected, though the base class behaviour is worth confirming.

Tests should pin down, for both create and update, a term one day before the start being refused, a term on the same day with an earlier time being accepted, and acceptance plus refusal being refused whatever their order. They should also cover each date standing alone, and all four missing, as accepted by this check. A last case should confirm that with consistent dates a null name is still taken from the profile on create.

@@ -93,10 +93,38 @@
         [PartNumber("JN5376OD")]
         public DateTime? DATAINRI_DTC;
 
+        /// <summary>
+        /// Refuses dates that contradict each other: a term before the start, or an acceptance
+        /// together with a refusal. Each rule applies only when both of its dates are set.
+        /// </summary>
+        private bool CheckCoerenzaDate(out ErrorMessage theErrorMessage)
+        {
+            theErrorMessage = null;
+
+            // Only the calendar days are compared, so start and term may fall on the same day.
+            if(this.DATAINIZ_DTC.HasValue && this.DATATERM_DTC.HasValue
+                && this.DATATERM_DTC.Value.Date < this.DATAINIZ_DTC.Value.Date)
+            {
+                theErrorMessage = new ErrorMessage("Attenzione! La Data di Termine della Nomina non può precedere la Data di Inizio.");
+                return false;
+            }
+
+            if(this.DATAACCE_DTC.HasValue && this.DATARIF_DTC.HasValue)
+            {
+                theErrorMessage = new ErrorMessage("Attenzione! La Nomina non può avere sia la Data di Accettazione sia la Data di Rifiuto.");
+                return false;
+            }
+
+            return true;
+        }
+
         protected override bool OnBeforeCreate(SqlTransaction theSqlTransaction, out ErrorMessage theErrorMessage)
 		{
 			try
 			{
+                if(this.CheckCoerenzaDate(out theErrorMessage) == false)
+                    return false;
+
                 // Only a null name is filled from the profile; an empty string counts as set and
                 // is kept.
                 if(this.NOME_TXG == null && this.IDTMRR_UID != null)
@@ -124,7 +152,10 @@
 		{
 			try
 			{
-                // The check runs whenever a profile is set at update time, whether or not it
+                if(this.CheckCoerenzaDate(out theErrorMessage) == false)
+                    return false;
+
+                // The profile check runs whenever a profile is set at update time, whether or not it
                 // changed in this edit.
                 if(this.IDTMRR_UID != null)
                 {
